Rolling back the employee-account migration stops when leftover data would be lost, but the failure is the same whichever check trips, so an operator cannot tell what to clear. The error should identify the data blocking the rollback. What is accepted or refused must stay the same.

Down creates one guard table whose only column carries an unnamed CHECK(Value=0). It then inserts a 0 or 1 for each of six tables, plus one for SalesDebitNotes rows with a null CashShiftId. Any leftover row produces a 1 and stops the migration, which is right. But all seven checks share the same constraint, so the SQLite error can only point at that constraint or the guard table, depending on the library version. It never points at the table that holds the rows.

SQLite includes a CHECK constraint's name in its error when it has one, so the name is where the answer belongs. One guard table with one name cannot distinguish seven checks, so I create, fill and drop the guard table once per check, with a constraint named after what is being checked. Raising a custom message would need a trigger, because RAISE only works inside one, and that is more machinery for the same result. A small helper keeps the three statements together and serves both the table loop and the debit-note check.

Suppose ShiftCardSweeps has one row and the tables checked before it are empty. Today the insert of 1 fails with something like "CHECK constraint failed: Value=0". With the named constraint it fails with RollbackBlockedBy_ShiftCardSweeps in the message. A debit note without a shift gives RollbackBlockedBy_SalesDebitNotes_WithoutShift, which separates it from a table that merely has rows. If every check passes, each guard table is gone before the next is created, so reusing its name does not clash.

The checks keep their order and still all precede the first drop. Only the first blocker is reported, as before, so someone with several may need more than one attempt. The explicit false on the first Sql call is the default for suppressing the transaction, so omitting it changes nothing. A test should put a row in one table at a time, expect that table's name in the error and confirm the tables survive. It should also cover a null CashShiftId and a clean rollback.

@@ -8,12 +8,11 @@
 namespace SELVOBEX.POS.Persistence.Migrations;
 public partial class EmployeeAccountsAndClosingCorrections:Migration{
 protected override void Down(MigrationBuilder migrationBuilder){
-// The guard table accepts only 0. Each check inserts 1 when a table still has rows, which fails
-// the CHECK constraint and stops the migration before anything is dropped.
-migrationBuilder.Sql(@"CREATE TABLE __EmployeeAccountRollback(Value INTEGER CHECK(Value=0));",false);foreach(var table in new[]{"EmployeeAccountBindings","EmployeeCashInitializations","FinancialAccountParents","ShiftAccountPolicies","ShiftCardSweeps","VoucherClosingCorrections"})migrationBuilder.Sql("INSERT INTO __EmployeeAccountRollback SELECT CASE WHEN EXISTS(SELECT 1 FROM "+table+") THEN 1 ELSE 0 END;");
+// Every check runs before anything is dropped. The first one to find a row stops the migration
+// with an error that names the data in the way.
+foreach(var table in new[]{"EmployeeAccountBindings","EmployeeCashInitializations","FinancialAccountParents","ShiftAccountPolicies","ShiftCardSweeps","VoucherClosingCorrections"})RejectRollbackIfAny(migrationBuilder,table,table);
 // A debit note with no shift would make the NOT NULL copy fail later, so it is rejected here too.
-// The guard table is dropped only after every insert has passed.
-migrationBuilder.Sql("INSERT INTO __EmployeeAccountRollback SELECT CASE WHEN EXISTS(SELECT 1 FROM SalesDebitNotes WHERE CashShiftId IS NULL) THEN 1 ELSE 0 END; DROP TABLE __EmployeeAccountRollback;");
+RejectRollbackIfAny(migrationBuilder,"SalesDebitNotes_WithoutShift","SalesDebitNotes WHERE CashShiftId IS NULL");
 foreach(var operation in new[]{"UPDATE","DELETE"})migrationBuilder.Sql($"DROP TRIGGER EmployeeAccounts_Ledger_{operation}; DROP TRIGGER EmployeeAccounts_Transfer_{operation};");foreach(var table in new[]{"EmployeeAccountBindings","EmployeeCashInitializations","FinancialAccountParents","ShiftAccountPolicies","ShiftCardSweeps","VoucherClosingCorrections"})migrationBuilder.DropTable(table);RebuildDebitShift(migrationBuilder,false);}
 static void RebuildDebitShift(MigrationBuilder migration,bool nullable){
 // A moment counts as closed when a Close event with no reopening event covers it in the half-open
@@ -42,4 +41,11 @@
 if(op!="INSERT")terms.Add(Closed("OLD.CreatedAtUtc"));
 if(op!="DELETE")terms.Add(Closed("NEW.CreatedAtUtc"));
 migration.Sql($"CREATE TRIGGER Finance_Period_SalesDebitNotes_{op} BEFORE {op} ON SalesDebitNotes WHEN {string.Join(" OR ",terms)} BEGIN SELECT RAISE(ABORT,'Accounting period is closed'); END;");}
+}
+static void RejectRollbackIfAny(MigrationBuilder migration,string blocker,string source){
+// The guard table accepts only 0, and a row in the source inserts 1. SQLite puts the name of the
+// failed constraint in its error, so each check gets its own guard table with its own name.
+migration.Sql($@"CREATE TABLE __EmployeeAccountRollback(Value INTEGER CONSTRAINT RollbackBlockedBy_{blocker} CHECK(Value=0));
+INSERT INTO __EmployeeAccountRollback SELECT CASE WHEN EXISTS(SELECT 1 FROM {source}) THEN 1 ELSE 0 END;
+DROP TABLE __EmployeeAccountRollback;");
 }}
